Nothing stops a player from tapping the Facebook login button again while a login request is still waiting for an answer. Every tap before the success or failure callback arrives starts another login, which can stack up dialogs or permission prompts. The button should ignore further taps while one request is outstanding and accept them again once the request succeeds or fails. A request that never gets an answer should not lock the button for good: after a delay that designers can set in the inspector, taps should work again. Setting that delay to zero or less should mean waiting without limit.

Today `OnClick` logs the click and, whenever `isLoginedFacebook` is false, calls `FacebookLogin`. That method builds the permissions array and hands it to `Manager.FacebookWrapper.LoginWithRequestedPermissions`. `isLoginedFacebook` only changes through `SwitchButton` or the valid-session branch of `Start`, and neither runs between the click and the wrapper's answer. So the flag stays false the whole time the request is pending, and every click in that window starts a fresh login. The cause is that the button has no idea a request is in flight.

I want a separate pending state rather than reusing `isLoginedFacebook`. That flag already means "logged in" to `OnClick`, and `FacebookLoginFailed` resets it through `SwitchButton(ButtonType.Login)` so the next click can retry. If I set it to true while waiting, the meaning would blur, and a missing callback would leave the button believing it is logged in. So I add a private `isLoginPending` bool and a `loginRequestTime` timestamp. `FacebookLogin` sets both just before it calls the wrapper, and `FacebookLoginSuccess` and `FacebookLoginFailed` each clear the pending flag as their first action after logging.

I set the flag before calling the wrapper, not after, on purpose. If the wrapper ever calls back synchronously, for example failing at once with no network, `FacebookLoginFailed` runs inside `LoginWithRequestedPermissions`. Setting the flag afterwards would overwrite the cleared state and lock the button. Setting it first means the failure handler always has the last word.

For the timeout I add a serialized `loginRequestTimeout` float, defaulting to 30 seconds, that designers can tune per scene. The check lives in a small private `IsWaitingForLogin` helper that `OnClick` calls only inside its existing `isLoginedFacebook == false` branch. The helper returns false when nothing is pending. When the timeout is positive and `Time.realtimeSinceStartup - loginRequestTime` has reached it, it logs that the request timed out, clears the flag, and returns false. Otherwise it returns true, and `OnClick` logs that the click was ignored and returns.

I considered an `Update` loop that expires the request, but I rejected it. The `Visible` setter assigns `enabled = value`, and Lobby sets `facebookLoginButton.Visible = false` in some states, which would stop `Update` while the button is hidden. The click is the only moment the answer matters, and comparing real-time timestamps at click time works whether or not the component was disabled meanwhile. I use `realtimeSinceStartup` rather than `Time.time` so a paused game with a zero timescale does not freeze the timeout. A timeout of zero or less skips the expiry check, so the button waits for the wrapper without limit.

Two examples. Suppose a player clicks at t=10 and again at t=12 with no answer yet. Under the present lines both clicks call `LoginWithRequestedPermissions`. Under the new lines the first click sets the pending flag with `loginRequestTime` = 10, and the second sees 12 − 10 = 2, which is below 30, so it is ignored. Now suppose no callback ever arrives and the player clicks at t=45. The elapsed 35 is at least 30, so the pending flag is cleared and a new login starts with `loginRequestTime` = 45. If `FacebookLoginFailed` fires at t=11 instead, the flag is already clear and the click at t=12 retries at once, as it does today.

Other behaviour stays as it is. The `Visible` property, `Start`, `SwitchButton` and the logged-in path of `OnClick` keep their logic. The existing comment in `OnClick` stays true, and I add a line beside it about ignored clicks. Lobby only touches `Visible`, and the test helper only fetches the component by field name, so no caller needs changes.

A test should pin down five things. A second click before any callback must not call the wrapper again. A click after `FacebookLoginFailed` must call it again. A click after the timeout has elapsed must go through. With `loginRequestTimeout` set to 0, clicks stay ignored however much time passes until a callback arrives. A wrapper that fails synchronously inside the login call must leave the button clickable.

@@ -25,6 +25,13 @@
     private GameObject fbMessageObject;
 
     private bool isLoginedFacebook=false;
+
+    // Seconds a login request may stay unanswered before the button accepts clicks again.
+    // Zero or less waits for the wrapper's answer without limit.
+    [SerializeField]
+    private float loginRequestTimeout = 30f;
+    private bool isLoginPending = false;
+    private float loginRequestTime = 0f;
 
     private bool isVisible = false;
     /// <summary>
@@ -95,7 +102,23 @@
     void FacebookLogin()
     {
         string[] permissions = { "user_friends", "user_games_activity" };
+        // Marked before the call so a synchronous failure callback can clear it again.
+        isLoginPending = true;
+        loginRequestTime = Time.realtimeSinceStartup;
         Manager.FacebookWrapper.LoginWithRequestedPermissions(permissions);
+    }
+
+    bool IsWaitingForLogin()
+    {
+        if (!isLoginPending)
+            return false;
+        if (loginRequestTimeout > 0f && Time.realtimeSinceStartup - loginRequestTime >= loginRequestTimeout)
+        {
+            Debug.Log(name + " Facebook login request timed out, accepting clicks again");
+            isLoginPending = false;
+            return false;
+        }
+        return true;
     }
 
     public void OnClick()
@@ -103,8 +126,14 @@
         Debug.Log(name + " clicked, isLoginedFacebook" + isLoginedFacebook);
 
         // Once isLoginedFacebook is true, a click does nothing beyond the log line.
+        // While a login request is still unanswered, further clicks are ignored.
         if (isLoginedFacebook == false)
         {
+            if (IsWaitingForLogin())
+            {
+                Debug.Log(name + " Facebook login already in progress, click ignored");
+                return;
+            }
             FacebookLogin();
         }
 	}
@@ -112,6 +141,7 @@
     void FacebookLoginSuccess()
     {
         Debug.Log(name + " Successfully logged in to Facebook");
+        isLoginPending = false;
         this.gameObject.SetActive(false);
         this.fbMessageObject.SetActive(false);
     }
@@ -119,6 +149,7 @@
     void FacebookLoginFailed(P31Error error)
 	{
         Debug.Log(name + " Facebook login failed: " + error.ToString());
+        isLoginPending = false;
         // Resetting to the login state lets the next click try the login again.
         this.SwitchButton(ButtonType.Login);
         this.fbMessageObject.SetActive(true);
